The login reward tests claim only days 1 and 2 through the panel. Days 3 to 8 are marked signed directly, and nothing checks that a mark took effect. Nothing covers what the panel shows partway through the week. The last day is never claimed through its button, so its GetPanel, its rows and the end of sign-in are untested. Day 2's diamonds are never checked against the user's balance.

Wanted: coverage of a mid-week panel, of claiming day 8 through the UI, and of each directly marked day really being got. No existing check is loosened.

Today `FirstDayClaimedThroughGetPanel` opens the panel on a fresh user and checks the eight rows. It claims day 1 with the button and looks at the GetPanel, the diamonds, prop 1 and the analytics events. It then reads the rebuilt rows again, but of those rows it only checks their count, day 1's button label and that every button is disabled. `NextDayOnALaterDateOneADay` claims day 2 through the panel after moving `dtLastSignIn` three days back. It then walks days 3 to 8 in a loop that moves the last sign-in one day back, asserts `kCanGet` and calls `User.SetSignIn(nDay)`. It finishes by checking that `CanSignIn` is false a day after day 8.

So the panel is only ever looked at in three states: a fresh user, a user right after claiming day 1, and a user whose day 2 has just opened. Its layout in the middle of the week, with some rows got, one claimable and the rest not yet open, is never checked. Day 8's row text is checked only while it reads "未领取". Its button is never pressed, and the GetPanel for a day with two props and no diamonds is never shown.

There is a quieter gap in the loop. It asserts `kCanGet` before `SetSignIn` but nothing after it. If `SetSignIn` stopped marking the day, that iteration would still pass. Moving `dtLastSignIn` back a day makes the next `GetSignIn(nDay + 1)` depend on whether the mark happened. I would rather the loop say so directly: after each `SetSignIn` the day reads `kGot`, and `CanSignIn` is false until the date moves again. That matches what the first test already shows after a claim through the button.

To reach day 4 or day 8 without clicking through the panel each time, I need a small helper that does what the loop does for a range of days. It would move the last sign-in a day back, mark the day, and at the end move it back once more so the following day opens. I could reuse the existing loop by pulling it out, but that loop carries assertions specific to its own test. A plain helper that only sets up state keeps the new tests readable. It also leaves the existing loop and its checks untouched. It calls only `User.dtLastSignIn` and `User.SetSignIn`, which the file already uses that way.

The new day 8 test signs days 1 to 7 with the helper, then asserts `CanSignIn` and `kCanGet` for day 8 before opening the panel. The row text for a claimable day should follow the pattern of the first test's day 1 row, with "[b]领取[-]" as the button label. So day 8 reads "[b]第8天[-] prop_1 1 prop_2 1 [b]领取[-]". Only the last button is enabled, and the first seven labels read "[b]已领取[-]".

After the click, I read the gains right away, as the day 2 check does. Day 8's row lists two rewards, so I expect two entries. I convert with `ToArray()` exactly as the file already does rather than guessing the list's type. The day 1 GetPanel shows a one-count prop as "x1", so the day 8 GetPanel should probably read "x1 x1". Day 8 lists no diamonds, so the balance before and after must be equal. That check is safer than asserting prop counts, because I cannot be sure what `GetPropInfo(2)` returns before prop 2 has ever been gained. Reading the rebuilt panel afterwards, every button is disabled and row 8 says "[b]已领取[-]".

The mid-week test signs days 1 to 4 and opens the panel. The enabled flags should be false, false, false, false, true, false, false, false. Rows 1 to 4 read "[b]已领取[-]", row 5 reads "[b]领取[-]" and rows 6 to 8 read "[b]未领取[-]". This is the view a real user sees on most days, and neither existing test produces it.

The first test also gains two checks on the rebuilt rows. Day 1's full text becomes "[b]第1天[-] 10 prop_1 1 [b]已领取[-]", so the day label and rewards survive the rebuild and only the button label changes. Days 2 to 8 still read "[b]未领取[-]", because day 2 does not open until a later date. I am adding, not replacing: the existing label and disabled checks stay as they are.

For day 2, the GetPanel shows "battle_hero_1005 x10", and the gains are the hero first and diamonds second. The "x10" is therefore probably the diamond entry. The user had 10 diamonds from day 1, so after day 2 the balance should be 20. The test currently checks only the gains, the GetPanel text and the mark, so a broken diamond grant would go unnoticed. I add `Assert.Equal(20, User.Diamond)` after the `kGot` check for day 2.

Two examples make the difference concrete. With the loop as it stands, if `SetSignIn(3)` marked nothing, then on the next pass `GetSignIn(4)` would be the first sign of trouble. With the new per-day checks, the failure names day 3 on the spot. For a user signed through day 7, no current test opens the panel at all. With the new test, the same user yields eight rows, a single enabled button at index 7, and after the click two gains, "x1 x1" and an unchanged diamond balance.

At the end of the second test I also assert that all eight days read `kGot` after the loop, using `Enumerable.Range` from the already-imported `System.Linq`. This joins the existing `CanSignIn` check, which I keep. Nothing outside the test class changes.

@@ -20,6 +20,18 @@
     static LoginRewardItem[] Items(LoginRewardPanel panel)
     {
         return panel.goGrid.GetComponentsInChildren<LoginRewardItem>();
+    }
+
+    // Marks days 1 to nLastDay as got, one day apart, without the panel. At the end the last
+    // sign-in is a day back, so day nLastDay + 1 is open.
+    static void SignInThrough(int nLastDay)
+    {
+        for (int nDay = 1; nDay <= nLastDay; nDay++)
+        {
+            User.dtLastSignIn = DateTime.Now.AddDays(-1);
+            User.SetSignIn(nDay);
+        }
+        User.dtLastSignIn = DateTime.Now.AddDays(-1);
     }
 
     [Fact]
@@ -51,10 +63,44 @@
         items = Items(panel);
         Assert.Equal(8, items.Length);
         Assert.Equal("[b]已领取[-]", items[0].labBtnGet.text);
+        // The row keeps its day label and rewards; only the button label changes. Day 2 has not
+        // opened yet, so it and the later days still read as not got.
+        Assert.Equal("[b]第1天[-] 10 prop_1 1 [b]已领取[-]", GameScene.Texts(items[0].gameObject));
+        Assert.All(items.Skip(1), i => Assert.Equal("[b]未领取[-]", i.labBtnGet.text));
         // One claim a day, so after claiming every button is disabled.
         Assert.All(items, i => Assert.False(i.btnGet.isEnabled));
         Assert.Equal(LoginRewardGetType.kGot, User.GetSignIn(1));
         Assert.False(User.CanSignIn());
+    }
+
+    [Fact]
+    public void LastDayClaimedThroughPanel()
+    {
+        GameScene.Build();
+        // Days 1 to 7 are marked got a day apart, so the panel opens on a user whose next day is 8.
+        SignInThrough(7);
+        Assert.True(User.CanSignIn());
+        Assert.Equal(LoginRewardGetType.kCanGet, User.GetSignIn(8));
+        int nDiamond = User.Diamond;
+
+        LoginRewardItem[] items = Items(Open());
+        Assert.Equal(8, items.Length);
+        Assert.Equal("[b]第8天[-] prop_1 1 prop_2 1 [b]领取[-]", GameScene.Texts(items[7].gameObject));
+        Assert.Equal(new[] { false, false, false, false, false, false, false, true }, items.Select(i => i.btnGet.isEnabled));
+        Assert.All(items.Take(7), i => Assert.Equal("[b]已领取[-]", i.labBtnGet.text));
+
+        GameScene.Click(items[7].btnGet);
+        // Day 8 gives its two props and no diamonds.
+        Assert.Equal(2, ISingleton<GetPanelMgr>.Instance().getInfoList.ToArray().Length);
+        EngineHost.Run(0.1f);
+        Assert.Equal("x1 x1", GameScene.Texts(GameScene.Find<GetPanel>(UIWindowID.EN_UIWID_GET_PANEL).goTable));
+        Assert.Equal(nDiamond, User.Diamond);
+        Assert.Equal(LoginRewardGetType.kGot, User.GetSignIn(8));
+        Assert.False(User.CanSignIn());
+
+        items = Items(GameScene.Find<LoginRewardPanel>(UIWindowID.EN_UIWID_LOGINREWARD_PANEL));
+        Assert.Equal("[b]已领取[-]", items[7].labBtnGet.text);
+        Assert.All(items, i => Assert.False(i.btnGet.isEnabled));
     }
 
     [Fact]
@@ -87,6 +133,8 @@
         EngineHost.Run(0.1f);
         Assert.Equal("battle_hero_1005 x10", GameScene.Texts(GameScene.Find<GetPanel>(UIWindowID.EN_UIWID_GET_PANEL).goTable));
         Assert.Equal(LoginRewardGetType.kGot, User.GetSignIn(2));
+        // The x10 is day 2's diamonds, on top of day 1's 10.
+        Assert.Equal(20, User.Diamond);
 
         // For each later day, moving the last sign-in one day back makes that day claimable, and
         // it is then marked got directly.
@@ -95,9 +143,28 @@
             User.dtLastSignIn = DateTime.Now.AddDays(-1);
             Assert.Equal(LoginRewardGetType.kCanGet, User.GetSignIn(nDay));
             User.SetSignIn(nDay);
+            // The mark takes effect at once and closes sign-in for the day.
+            Assert.Equal(LoginRewardGetType.kGot, User.GetSignIn(nDay));
+            Assert.False(User.CanSignIn());
         }
         // After day 8 there is nothing left to sign even a day later.
         User.dtLastSignIn = DateTime.Now.AddDays(-1);
         Assert.False(User.CanSignIn());
+        Assert.All(Enumerable.Range(1, 8), nDay => Assert.Equal(LoginRewardGetType.kGot, User.GetSignIn(nDay)));
+    }
+
+    [Fact]
+    public void MiddleOfTheWeekRows()
+    {
+        GameScene.Build();
+        // With days 1 to 4 got and a day passed, the panel shows four got rows, day 5 open and
+        // the rest not yet open.
+        SignInThrough(4);
+        LoginRewardItem[] items = Items(Open());
+        Assert.Equal(8, items.Length);
+        Assert.Equal(new[] { false, false, false, false, true, false, false, false }, items.Select(i => i.btnGet.isEnabled));
+        Assert.All(items.Take(4), i => Assert.Equal("[b]已领取[-]", i.labBtnGet.text));
+        Assert.Equal("[b]领取[-]", items[4].labBtnGet.text);
+        Assert.All(items.Skip(5), i => Assert.Equal("[b]未领取[-]", i.labBtnGet.text));
     }
 }
